Callers can give hovered, pressed, inactive and selected elements their own background, but several of those states have no matching foreground key. A theme with a strong hover or selection color is stuck with text chosen for the normal state, which can become unreadable.

Please let callers set separate text keys for hovered and pressed flat buttons and command bar items, inactive data tips and selected list items, plus a glyph key for pressed combo boxes. Until assigned, or once set to null, each should follow a suitable existing foreground, so current themes look the same. Existing keys and defaults must not change.

The flat button keys show the gap most clearly. There is a FlatButtonFaceKey with FlatButtonTextKey beside it, then FlatButtonMouseOverBackgroundKey and FlatButtonMouseDownBackgroundKey with no text key for either state. By default that does no harm, because the face and both state backgrounds all resolve to ControlBrushKey and the text is ControlTextBrushKey. As soon as somebody assigns a dark hover background, though, the only flat button text key left for that state is the one picked for the normal face.

The same hole exists elsewhere. DebuggerDataTipInactiveBackgroundKey sets the background of an inactive data tip, but nothing beside it sets its text. ListBoxSelectionBackgroundKey is followed directly by SortBackgroundKey, with no selection text in between. For combo boxes there is a ComboBoxMouseOverGlyphKey but no counterpart for the pressed state, and for command bars the general CommandBarTextActiveKey has no hover or pressed variant.

This matters in practice because the host does replace these backgrounds. BrushKeyMapper assigns ComboBoxMouseDownBackgroundKey and both of the command bar hover and pressed background gradients from VsBrushes. So the moment a real theme is in use, the backgrounds of those states no longer come from the system colors that the defaults were chosen around, and the foregrounds need to be able to move with them.

The obvious way to fill the gap is more auto-properties with a SystemColors initializer, like every neighbour. I decide against that. Suppose a caller assigns its own key K to FlatButtonTextKey and a template is later pointed at a separate hover text key that defaults to ControlTextBrushKey. The hovered button would then drop from K back to the system text color until that caller is updated too. A fixed default makes each new key a trap for every theme that does not yet know about it.

Instead, each new key holds a private backing field that starts out null, and its getter returns the field or, failing that, an existing foreground key. The fallback is read at the time of the call, not captured in an initializer, so the order in which a mapper assigns things makes no difference, and neither does the order of static initialization. The rule in the header comment still holds: nothing notifies anyone, and a lookup made before an assignment keeps what it got.

Choosing what to follow takes a little thought. A flat button is normally pressed while the pointer is over it, so the pressed text follows the hover text, and the hover text follows FlatButtonTextKey. A theme that only wants one inverted foreground for both states sets one key. Command bars get the same chain, ending at CommandBarTextActiveKey. The pressed combo box glyph follows ComboBoxMouseOverGlyphKey for the same reason; its default is HighlightTextBrushKey, and BrushKeyMapper already assigns it, so the pressed arrow takes on the host's hover color without any further work there.

The two remaining keys have no hover state to lean on. Inactive data tip text follows DebuggerDataTipActiveTextKey, which fits the existing comment that inactive tips share the background used by active ones. Selected list text follows HighlightTextKey, since ListBoxSelectionBackgroundKey defaults to HighlightBrushKey and the general highlight text is its natural partner.

Take the flat button as a worked case. Today, after FlatButtonTextKey is set to K, the only thing a hovered template can ask for is K, whatever the hover background is. With the new keys and nothing else assigned, both FlatButtonMouseOverTextKey and FlatButtonMouseDownTextKey also return K. Assign H to the hover key and both return H, while FlatButtonTextKey still returns K. Assign P to the pressed key and only the pressed state changes. With nothing assigned at all, both return ControlTextBrushKey.

Null needs a defined meaning, because the getter cannot tell an unassigned field from one explicitly set to null. I make that a feature: assigning null puts the key back to following. In the example, setting the hover key to null makes it return K again, and the pressed key goes with it if it has no value of its own. Null is hardly useful as a brush resource key, so nothing worthwhile is lost, and each summary states the rule. The existing auto-properties keep storing whatever they are given.

Two existing comments would become wrong and need care. The header says each key defaults to a system color brush key, which is no longer literally true of keys that follow another, so it has to describe the exception. The flat button summary says no hover or press change shows unless the background keys are reassigned; with separate text keys, reassigning one of those can also produce a visible change, so the sentence has to mention them.

Compatibility is straightforward because everything is additive. No present property changes its name, type or default, so the assignments in BrushKeyMapper compile and behave as before. The keys only have a visible effect once the control templates look them up for the matching state. Those templates probably reference the normal text keys today, and which ones should switch still has to be checked. Thanks to the fallback, a template that currently uses the followed key can switch without changing its look for an existing theme.

A test should pin down the fallback chain rather than particular colors: hover follows normal, pressed follows hover, an explicit value wins, null restores following, and a change to the followed key made later is picked up by the next read. It should also check that assigning a new key leaves the key it follows untouched. As all of this is static state, each test has to put things back, which is easy for the new keys by assigning null and needs a saved value for the older ones.

@@ -1,8 +1,10 @@
 /*
- * Exposes a settable resource key for each themed UI element. Each key defaults to a Windows
- * system color brush key, so controls get system colors until a caller assigns other keys. The
- * properties raise no change notification, so a new key only affects lookups made after the
- * assignment.
+ * Exposes a settable resource key for each themed UI element. Most keys default to a Windows
+ * system color brush key, so controls get system colors until a caller assigns other keys. A few
+ * text and glyph keys for hover, pressed, inactive and selected states have no default of their
+ * own. They return the key named in their comment until they are assigned, and do so again once
+ * they are set to null. The properties raise no change notification, so a new key only affects
+ * lookups made after the assignment.
  */
 using System.Windows;
 
@@ -20,13 +22,33 @@
 		public static object ButtonTextKey { get; set; } = SystemColors.ControlTextBrushKey;
 		/// <summary>
 		/// With these defaults the flat button's face, hover and pressed backgrounds all resolve to
-		/// the same control brush. No hover or press change shows unless those keys are reassigned.
+		/// the same control brush. No hover or press change shows unless those keys, or the text keys
+		/// for the hover and pressed states, are reassigned.
 		/// </summary>
 		public static object FlatButtonFaceKey { get; set; } = SystemColors.ControlBrushKey;
 		public static object FlatButtonTextKey { get; set; } = SystemColors.ControlTextBrushKey;
 		public static object FlatButtonBorderKey { get; set; } = SystemColors.ControlDarkBrushKey;
 		public static object FlatButtonMouseOverBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
 		public static object FlatButtonMouseDownBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
+		private static object _flatButtonMouseOverTextKey;
+		/// <summary>
+		/// Text of a hovered flat button. Follows FlatButtonTextKey while unassigned or null.
+		/// </summary>
+		public static object FlatButtonMouseOverTextKey
+		{
+			get { return _flatButtonMouseOverTextKey ?? FlatButtonTextKey; }
+			set { _flatButtonMouseOverTextKey = value; }
+		}
+		private static object _flatButtonMouseDownTextKey;
+		/// <summary>
+		/// Text of a pressed flat button. Follows FlatButtonMouseOverTextKey while unassigned or
+		/// null.
+		/// </summary>
+		public static object FlatButtonMouseDownTextKey
+		{
+			get { return _flatButtonMouseDownTextKey ?? FlatButtonMouseOverTextKey; }
+			set { _flatButtonMouseDownTextKey = value; }
+		}
 		/// <summary>
 		/// Disabled flat buttons switch to the light control brush for their background and the
 		/// dark control brush for their text.
@@ -70,6 +92,15 @@
 		public static object CommandBarSelectedKey { get; set; } = SystemColors.HighlightBrushKey;
 		public static object CommandBarTextSelectedKey { get; set; } = SystemColors.ControlTextBrushKey;
 		public static object ComboBoxMouseOverGlyphKey { get; set; } = SystemColors.HighlightTextBrushKey;
+		private static object _comboBoxMouseDownGlyphKey;
+		/// <summary>
+		/// Glyph of a pressed combo box. Follows ComboBoxMouseOverGlyphKey while unassigned or null.
+		/// </summary>
+		public static object ComboBoxMouseDownGlyphKey
+		{
+			get { return _comboBoxMouseDownGlyphKey ?? ComboBoxMouseOverGlyphKey; }
+			set { _comboBoxMouseDownGlyphKey = value; }
+		}
 		public static object ComboBoxPopupBackgroundBeginKey { get; set; } = SystemColors.ControlBrushKey;
 		public static object ComboBoxPopupBorderKey { get; set; } = SystemColors.ActiveBorderBrushKey;
 		public static object ToolWindowBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
@@ -84,6 +115,26 @@
 		public static object CommandBarSelectedBorderKey { get; set; } = SystemColors.HighlightBrushKey;
 		public static object CommandBarGradientKey { get; set; } = SystemColors.ControlBrushKey;
 		public static object CommandBarTextActiveKey { get; set; } = SystemColors.ControlTextBrushKey;
+		private static object _commandBarMouseOverTextKey;
+		/// <summary>
+		/// Text of a hovered command bar item. Follows CommandBarTextActiveKey while unassigned or
+		/// null.
+		/// </summary>
+		public static object CommandBarMouseOverTextKey
+		{
+			get { return _commandBarMouseOverTextKey ?? CommandBarTextActiveKey; }
+			set { _commandBarMouseOverTextKey = value; }
+		}
+		private static object _commandBarMouseDownTextKey;
+		/// <summary>
+		/// Text of a pressed command bar item. Follows CommandBarMouseOverTextKey while unassigned
+		/// or null.
+		/// </summary>
+		public static object CommandBarMouseDownTextKey
+		{
+			get { return _commandBarMouseDownTextKey ?? CommandBarMouseOverTextKey; }
+			set { _commandBarMouseDownTextKey = value; }
+		}
 		/// <summary>
 		/// The general highlight pair is a highlight background with highlight text.
 		/// </summary>
@@ -118,10 +169,29 @@
 		/// Inactive data tips share the control brush background used by active ones.
 		/// </summary>
 		public static object DebuggerDataTipInactiveBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
+		private static object _debuggerDataTipInactiveTextKey;
+		/// <summary>
+		/// Text of an inactive data tip. Follows DebuggerDataTipActiveTextKey while unassigned or
+		/// null.
+		/// </summary>
+		public static object DebuggerDataTipInactiveTextKey
+		{
+			get { return _debuggerDataTipInactiveTextKey ?? DebuggerDataTipActiveTextKey; }
+			set { _debuggerDataTipInactiveTextKey = value; }
+		}
 		/// <summary>
 		/// List selection uses the highlight brush and the sort background uses the window brush.
 		/// </summary>
 		public static object ListBoxSelectionBackgroundKey { get; set; } = SystemColors.HighlightBrushKey;
+		private static object _listBoxSelectionTextKey;
+		/// <summary>
+		/// Text of a selected list item. Follows HighlightTextKey while unassigned or null.
+		/// </summary>
+		public static object ListBoxSelectionTextKey
+		{
+			get { return _listBoxSelectionTextKey ?? HighlightTextKey; }
+			set { _listBoxSelectionTextKey = value; }
+		}
 		public static object SortBackgroundKey { get; set; } = SystemColors.WindowBrushKey;
 	}
 }
